The identification tests show only the probe order when nothing answers. They never check that probing stops once a family answers, so a later family could still be powered up and read after a match without any test noticing. Nothing covers the same oscillator being asked again after the part in the socket changes, whether the part is put in, swapped or taken out. The bare-socket fallback is never measured after a failed identification. The factory check only samples two socket codes above 7. These cases should be pinned down so the probe sequence and the re-identification behaviour stay fixed.

The tests already cover several things. The factory returns a UniversalOscillator for socket codes 0 to 7 and an InvalidOscillator above that. Identify picks the right family for the smallest register set of each family. With nothing answering, ProbesRunInOrderAndTheFirstFamilyThatAnswersWins records the full command trace: "D 3", "R 109", "D 4", "R 28", "D 2", "R 10", "D 1", "R 4", "R 4". The same test checks that parts answering two probes go to the earlier family. It does this only through the resulting OscFamily, though. No test looks at what the box receives when a family does answer. An implementation could run every probe and keep the first hit, powering later families up for nothing. All the tests would still pass.

Run the P5Part registers ("B 4", "R 10 7", "R 118 90") through IdentifyFindsTheFamilyOfThePart today. It asserts that Identify returns true, that Actual is a P5, and that OscFamily is DeviceOscFamilyCode.P5. It says nothing about "D 1" or "R 4". I want a test that states the order for this part: the trace opens with "D 3", "R 109", "D 4", "R 28", "D 2", "R 10", and "D 1", the P4 power-up, never appears.

To write that test without copying literals from the failing-trace test, I describe each probe once. The description is its power-up command and the first register it reads, in the order the existing trace shows: P6 with "D 3"/"R 109", P5 LP with "D 4"/"R 28", P5 and P5A together with "D 2"/"R 10", and P4 and P4B together with "D 1"/"R 4". I put this table next to the part tables at the top of the class. The new test then lists each part with the index of the probe it answers. It checks two things. First, the opening commands are exactly the probes up to and including the winner, flattened. Second, none of the later probes' power-up commands appear.

I compare only the opening of the trace, with the expected length taken from the probes. The winning family probably reads more registers once it answers. P5 against P5A is decided by registers 118, 102 and 123, according to the P5A test's tables, and I do not want to fix how many reads that takes. The families that fail before the winner read only their first register, because their register is zero in these boxes, just as in the bare socket. So the opening prefix is as solid as the trace the existing test already asserts.

For the "stops" half I check only the absence of the later power-up commands, not a whole tail. For P4Part and P4BPart no probe comes after theirs, so that half checks nothing for them. The prefix still pins down that all three earlier probes ran first.

The second gap is re-identification. Every existing test builds a fresh oscillator per box, yet a real user swaps parts in the socket while the program keeps the same oscillator. The box stand-in can already change what it reports without a new Device: MeasuresTheBareSocketWhenNothingIsIdentified calls box.Write with "E 0", "I 23 TF0001", "B 4", and the frequency reads zero afterwards. So Write replaces the box state rather than adding to it.

I use that in a new test that follows one oscillator through four steps. It starts on a bare "B 4" socket and fails. Then it gets the P5 registers and is identified as P5. Then it gets the P4B registers and must become a P4B. Finally the socket is emptied again, and Identify must fail with Actual null, ErrorCode EPPCommunicationFailure and the "Part number not recognized" text. That text is the fallback the unidentified-part test already expects from a fresh oscillator.

I keep every written state on "B 4". The oscillator was made for the socket code read when it was created. Moving to the "B 2" of the P6 part would ask about a socket change, not a part change. I also write "M 20000000" back each time, so the box looks like the ones BoxWith builds.

The last step of that test says something the current tests do not: a failed Identify after a successful one clears Actual instead of leaving the old part behind. That matters to the user. A stale P4B kept after the part is pulled would let SetFrequency or BurnPart act on a part that is not there. If the oscillator does keep the old part today, this test is meant to show it.

The third gap is in UnidentifiedPartFallsBackToTheDeviceCharacteristics. It shows that SetFrequency and BurnPart refuse, with NoResponse and no commands sent, once nothing was identified. It does not show that the bare socket can still be measured after that failed attempt. The bare-socket test measures only an oscillator that never ran Identify. I add a MeasureFrequency(0) call at the end of the fallback test. It must return true, and oscillator[0] must lie in the same 19999990 to 20000010 window the bare-socket test uses, since this box also carries "M 20000000". I do not assert the exact command list here. The bare-socket test already pins down "O 9", "M 2", "M 3" for a fresh oscillator, and I only want to know that the failed probes leave measurement working.

The factory test currently checks sockets 8 and 15 as invalid. Its name says invalid above 7, and socket codes are bytes. I replace the two samples with a loop over every value from 8 to 255. The loop runs on an int and casts each value, because a byte counter would wrap at 255 and never end. For socket 200, say, no check exists today. With the loop, 200 must also give an InvalidOscillator. Socket 8 and socket 15 are still covered, so no existing check gets weaker.

The probe test and anything later that needs a trace would otherwise repeat the filter on D and R commands. That filter is the one the order test already applies to TakeCommands. I add a small helper next to Identified that takes the commands and keeps those two kinds. I leave the existing order test's inline filter as it is, so its literal expectation reads the same as before.

No production code changes. The only new names are the probe table, the trace helper and the two test methods, all private to the test class. The parts, the expected families and the fallback text all come from values the file already uses, so the new cases stay consistent with the existing ones.

@@ -20,6 +20,10 @@
 		static readonly string[] P4Part = { "B 4", "R 2 192" };
 		static readonly string[] P4BPart = { "B 4", "R 4 1" };
 
+		// The probe of each family in the order they run: its power-up command and the first register it reads.
+		// P6, P5 LP, P5 / P5A and P4 / P4B.
+		static readonly string[][] Probes = { new[] { "D 3", "R 109" }, new[] { "D 4", "R 28" }, new[] { "D 2", "R 10" }, new[] { "D 1", "R 4" } };
+
 		/// <summary>The oscillator the factory makes for the socket the box reports, on an open Device.</summary>
 		static UniversalOscillator ForSocket(Box box)
 		{
@@ -39,8 +43,9 @@
 		{
 			for (byte socket = 0; socket <= 7; socket++)
 				Assert.IsType<UniversalOscillator>(OscillatorFactory.createOscillator(null, socket));
-			Assert.IsType<InvalidOscillator>(OscillatorFactory.createOscillator(null, 8));
-			Assert.IsType<InvalidOscillator>(OscillatorFactory.createOscillator(null, 15));
+			// Every socket code above 7 is invalid, up to the last a byte can hold.
+			for (int socket = 8; socket <= byte.MaxValue; socket++)
+				Assert.IsType<InvalidOscillator>(OscillatorFactory.createOscillator(null, (byte)socket));
 		}
 
 		[Fact]
@@ -66,6 +71,32 @@
 		}
 
 		[Fact]
+		public void ProbingStopsAtTheFamilyThatAnswers()
+		{
+			// Each part with the index in Probes of the probe its family answers.
+			var cases = new[] {
+				Tuple.Create(P6Part, 0),
+				Tuple.Create(P5LPPart, 1),
+				Tuple.Create(P5Part, 2),
+				Tuple.Create(P5APart, 2),
+				Tuple.Create(P4Part, 3),
+				Tuple.Create(P4BPart, 3) };
+			foreach (var c in cases)
+				using (Box box = BoxWith(c.Item1))
+				{
+					UniversalOscillator oscillator = ForSocket(box);
+					Assert.True(oscillator.Identify());
+					string[] commands = ProbeCommands(box);
+					// Every probe up to the one that answers runs first, in order, each reading its own register ...
+					string[] expected = Probes.Take(c.Item2 + 1).SelectMany(p => p).ToArray();
+					Assert.Equal(expected, commands.Take(expected.Length).ToArray());
+					// ... and no family after it is powered up.
+					foreach (string[] later in Probes.Skip(c.Item2 + 1))
+						Assert.DoesNotContain(later[0], commands);
+				}
+		}
+
+		[Fact]
 		public void PartListHoldsThePartsMadeForTheSocket()
 		{
 			using (Box box = BoxWith(new[] { "B 2" }))
@@ -121,6 +152,39 @@
 			// A P4 has no register 4: it reads 0 or 0xFF there.
 			using (Box box = BoxWith(new[] { "B 4", "R 4 255" }))
 				Assert.Equal(DeviceOscFamilyCode.P4, Identified(box));
+		}
+
+		[Fact]
+		public void IdentifyFollowsThePartNowInTheSocket()
+		{
+			string[] header = { "E 0", "I 23 TF0001", "M 20000000" };
+			using (Box box = BoxWith(new[] { "B 4" }))
+			{
+				UniversalOscillator oscillator = ForSocket(box);
+				Assert.False(oscillator.Identify());
+
+				// A part put in after a failed probe is found by the next one.
+				box.Write(header.Concat(P5Part).ToArray());
+				Assert.True(oscillator.Identify());
+				Assert.IsType<P5>(oscillator.Actual);
+				Assert.Equal(DeviceOscFamilyCode.P5, oscillator.OscFamily);
+				Assert.Equal(oscillator.Actual.ToString(), oscillator.ToString());
+				Assert.Equal(oscillator.Actual.MaxFrequency, oscillator.MaxFrequency);
+
+				// A part of another family in the same socket replaces it.
+				box.Write(header.Concat(P4BPart).ToArray());
+				Assert.True(oscillator.Identify());
+				Assert.IsType<P4B>(oscillator.Actual);
+				Assert.Equal(DeviceOscFamilyCode.P4B, oscillator.OscFamily);
+				Assert.Equal(oscillator.Actual.ToString(), oscillator.ToString());
+
+				// An emptied socket leaves nothing identified.
+				box.Write(header.Concat(new[] { "B 4" }).ToArray());
+				Assert.False(oscillator.Identify());
+				Assert.Null(oscillator.Actual);
+				Assert.Equal(OscillatorErrorCode.EPPCommunicationFailure, oscillator.ErrorCode);
+				Assert.Equal("Part number not recognized", oscillator.ToString());
+			}
 		}
 
 		[Fact]
@@ -157,6 +221,10 @@
 				Assert.False(oscillator.BurnPart());
 				Assert.Equal(OscillatorErrorCode.NoResponse, oscillator.ErrorCode);
 				Assert.Empty(box.TakeCommands());
+
+				// The bare socket can still be measured after the failed probes.
+				Assert.True(oscillator.MeasureFrequency(0));
+				Assert.InRange(oscillator[0], 19999990u, 20000010u);
 			}
 		}
 
@@ -166,5 +234,11 @@
 			Assert.True(oscillator.Identify());
 			return oscillator.OscFamily;
 		}
+
+		/// <summary>The power-up and register commands the box received since the last take.</summary>
+		static string[] ProbeCommands(Box box)
+		{
+			return box.TakeCommands().Where(c => c[0] == 'D' || c[0] == 'R').ToArray();
+		}
 	}
 }
